Code that shows the history of an object needs its snapshots in version order, but this collection only offers them in hashtable order. Access by position follows that same order, so position 0 need not be the first version, nor the last position the newest. Callers who want a timeline have to collect the entries and sort them themselves. Please let callers go through the loaded snapshots by stamp version, either oldest first or newest first, as typed history objects. Access by position must keep returning exactly what it returns today.

The collection is a DictionaryBase, and its entries come out however the underlying hashtable arranges them. The integer indexer is documented as counting in that order: with 3 entries, index 2 returns the third one visited, which need not be version 3. For a set of history snapshots that is awkward, because the natural question is what came before what, and the position says nothing about it.

The typed enumerator doesn't help a caller either. The GetEnumerator that returns it is private, and it wraps base.GetEnumerator(), so even inside the class it walks in hashtable order. What is missing is a public way to get the same typed enumerator over an ordered sequence.

The obvious shortcut would be to make the integer indexer itself follow the version order. I reject that, because its present order is written down in its comment and some code may loop over positions today. Changing which object sits at index 0 would be a silent change of result. A separate method, GetEnumeratorByVersion, leaves the indexer alone, and I add a sentence to the indexer's comment so that anyone who reads about the hashtable order also learns where the ordered walk is.

Another option is to return a sorted array of histories. It would be handy for foreach, but the class already has a public enumerator type with MoveNext, Current and Reset, and its own loops are written against that type. Reusing it keeps one way of walking the collection. It also costs very little: Current casts each item to DictionaryEntry and takes its Value, so any IEnumerator that yields DictionaryEntry items will do as its source.

That settles how the ordered walk is built. Constructing an ArrayList from m_diction copies the dictionary's contents as DictionaryEntry items, not as bare values, so the list's enumerator fits the typed one unchanged. I sort the list and hand over its enumerator. The comment inside Current speaks only of the base enumerator yielding such items; it should say that this holds for both the hashtable and the sorted copy, since the cast now depends on both.

Sorting needs a comparer, because DictionaryEntry has no ordering of its own. I add a small private nested StampVersionComparer that reads StampVersion from the two histories and compares them with less-than and greater-than. I compare the property on the object and leave the boxed key alone, so the ordering doesn't depend on the exact type the key was boxed as. I also avoid subtracting one version from the other, as a difference can overflow and flip its sign for values that lie far apart. The direction is handled by negating the result when the newest should come first, so both directions share one comparison.

Take a collection holding versions 2, 10 and 9. Under the present lines, index 0 returns whichever of the three the hashtable visits first, and nothing in the indexer promises which. With the new method, passing false gives 2, 9, 10 and passing true gives 10, 9, 2. In a single comparison of 10 against 9, the result is 1 for oldest first and -1 for newest first. The comparison is numeric, so 10 follows 9 and isn't sorted ahead of 2 as it would be in text order. Index 0 still returns the same object as before.

An empty collection yields an enumerator whose first MoveNext returns false, so a caller wanting the newest snapshot asks for newest first and checks that one call. Equal versions would compare as 0 and their relative order would be unspecified, since ArrayList.Sort is not stable; as entries are keyed by version, that probably never arises. Because the walk runs over a copy, an entry added while someone is stepping through it is neither visited nor able to invalidate the walk. That differs from the hashtable walk, and it belongs in the method's summary. Sorting happens on each call, which seems acceptable, as the history of one object is probably short.

Existing callers are unaffected. The collection is created through the factory and then initialised with a root and a parent, and neither step changes. The method doesn't trigger loading; it orders whatever the collection holds at the time of the call. No new import is needed either, as ArrayList and IComparer live in System.Collections alongside the DictionaryBase and IEnumerator already in use.

A test should add versions out of sequence, including a pair such as 9 and 10, and check the full sequence in both directions. It should also check that an empty collection ends at once, that Reset starts the ordered walk again from its first entry, and that an entry added after the enumerator was obtained doesn't appear in it. Finally, it should compare the objects returned by the integer indexer before and after an ordered walk, to pin down that sorting the copy leaves the collection itself as it was.

@@ -4,7 +4,8 @@
  * empty. Loading asks the root's data layer for history IDs by the parent's object type and
  * upper-cased identification, then builds each entry through the root's factory and fills it with
  * RefreshStamp. Lookups by position, timestamp or version walk the entries in hashtable order
- * through a typed enumerator.
+ * through a typed enumerator. GetEnumeratorByVersion hands out the same enumerator type over a copy
+ * of the entries sorted by StampVersion, oldest or newest first.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,7 @@
 		/// <summary>
 		/// Counts entries in enumeration order, which is the hashtable's order and not by version.
 		/// For example, with 3 entries index 2 returns the third one visited, while index 3 or -1
-		/// returns null.
+		/// returns null. Use GetEnumeratorByVersion to visit the entries in version order.
 		/// </summary>
 		public ApplicationBookingStoreUserSettingHistory this[int index]
 		{
@@ -118,6 +119,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the entries by StampVersion, highest version first if NewestFirst is true and
+		/// lowest version first otherwise. The walk runs over a sorted copy, so entries added after
+		/// this call are not visited and do not disturb it.
+		/// </summary>
+		public ApplicationBookingStoreUserSettingHistories.ApplicationBookingStoreUserSettingHistoriesEnumerator GetEnumeratorByVersion(bool NewestFirst)
+		{
+			// Copying the dictionary gives DictionaryEntry items, which is what the typed
+			// enumerator expects from its base enumerator.
+			ArrayList Entries = new ArrayList(m_diction);
+			Entries.Sort(new StampVersionComparer(NewestFirst));
+			return new ApplicationBookingStoreUserSettingHistories.ApplicationBookingStoreUserSettingHistoriesEnumerator(Entries.GetEnumerator());
+		}
+
 		private ApplicationBookingStoreUserSettingHistories.ApplicationBookingStoreUserSettingHistoriesEnumerator GetEnumerator()
 		{
 			return new ApplicationBookingStoreUserSettingHistories.ApplicationBookingStoreUserSettingHistoriesEnumerator(base.GetEnumerator());
@@ -181,6 +196,36 @@
 			return Obj;
 		}
 
+		/// <summary>
+		/// Orders DictionaryEntry items by the StampVersion of the history each one holds.
+		/// </summary>
+		private class StampVersionComparer : IComparer
+		{
+			private bool m_NewestFirst;
+
+			internal StampVersionComparer(bool NewestFirst)
+			{
+				m_NewestFirst = NewestFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ApplicationBookingStoreUserSettingHistory First = (ApplicationBookingStoreUserSettingHistory)((DictionaryEntry)x).Value;
+				ApplicationBookingStoreUserSettingHistory Second = (ApplicationBookingStoreUserSettingHistory)((DictionaryEntry)y).Value;
+
+				// Compared and not subtracted, because a difference could overflow.
+				int Result = 0;
+				if(First.StampVersion < Second.StampVersion)
+					Result = -1;
+				else if(First.StampVersion > Second.StampVersion)
+					Result = 1;
+
+				if(m_NewestFirst)
+					return -Result;
+				return Result;
+			}
+		}
+
 		public class ApplicationBookingStoreUserSettingHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator;
@@ -200,7 +245,8 @@
 				get 
 				{
 					object Obj = this.baseEnumerator.Current;
-					// The base enumerator yields DictionaryEntry items, so the entry is unboxed
+					// The base enumerator yields DictionaryEntry items, whether it walks the
+					// hashtable or the copy sorted by version, so the entry is unboxed
 					// and its Value is cast to the history type.
 					return (ApplicationBookingStoreUserSettingHistory)((DictionaryEntry)Obj).Value;
 				}
